Replaying a recorded import can put recorded identities on the wrong nodes. If one sibling comes back under a different name, it may take the node another recorded sibling matches by name. Same-named siblings are told apart only by order, never by their contents, so a valid import can be rejected. A rejection can also come after some nodes are already stamped, and the error says little about what differs. Replay should match the whole recorded tree before assigning anything, prefer exact names, respect each branch's contents, and name the missing and unexpected nodes on failure.

Replay runs the rebuilt command, collects the nodes that were not there before, and then walks the recorded identities from shallow to deep. For each one it gathers the remaining nodes with the same type whose parent path equals the recorded parent path, takes the first with an equal name, or simply the first candidate, and writes the recorded GUID, name, visibility and definition onto it straight away. Choosing and stamping are one step, and that is the root of the trouble.

The first weakness is the fallback. It fires as soon as one identity finds no equal name, without asking whether a later identity needs that node. Suppose two siblings of one type are recorded as A and B under one parent, and the replay yields B and C in that order. At present A finds no A, takes the first candidate, which is B, and B is then left with C. The two GUIDs end up crossed, nothing throws, and any later script step that addresses B by its GUID would act on the wrong object.

The second weakness is that contents never count. Take two recorded siblings both named Part, the first with one child of type X and the second with one child of type Y, and a replay that lists them the other way round. The present lines give the first recorded Part the first live Part, which holds Y. When the X child comes up, its parent path points at a node with no X beneath it, so the branch error is thrown for a graph that has exactly the recorded shape.

By that time both Part nodes already carry recorded GUIDs and names, so the failure also leaves a half-stamped tree. The message gives only the path of one recorded identity, which is a chain of GUIDs. The other failure, the count check, gives two totals and no hint of which node is missing or extra.

The direct cure is to settle the entire pairing first and stamp afterwards. I considered keeping the loop and only trying equal names for all siblings before any fallback. That fixes the A and B case but not the two Parts, because two equal names still tie. Backtracking over candidates would fix both, but it is harder to follow and unnecessary, since a simple property of the trees decides the question.

A pairing can only succeed if each recorded node and its partner have the same type and the same arrangement of types beneath them. So I give every branch a shape, built from its type and the sorted shapes of its children, and a detail that also includes the names. Among siblings, I pair first on equal detail, then on equal shape and name, then on equal shape alone. Within a group of equal shapes any choice leads to a complete pairing, so being greedy inside a pass is safe.

With the same A and B example, the first pass now gives B to B, because A has no equal and B does. The shape pass then gives A to C. With the two Parts, the detail or shape keeps the X branch with the X branch whatever order they arrive in. Where several siblings are the same in every respect, recorded order and live order still decide, as they do for equal names at present.

Parent paths need care. Today they are compared after the ancestors have been stamped, while the new pairing happens before any stamping, so live paths still hold the import's fresh GUIDs. I therefore attach each branch to its nearest ancestor that the import created and keep the steps in between as a slot that must match. For a branch with no such ancestor the slot is the complete parent path, which gives the same test against existing document nodes as now. For a direct child the slot is empty.

Keeping the steps in between, and not demanding a direct parent, matters for one corner. If some node between two created ones is not itself in the created set but has the same GUID on both sides, the present comparison accepts it once the outer node is stamped. A plain parent lookup would reject it. Whether such nodes occur in practice still has to be checked, but the slot keeps them working either way.

For the error text I let the same walk go on when shapes disagree: two last passes pair on type and name, then on type, only to descend further. Whatever is left over at a level is reported as missing or unexpected, with its type, its chain of names within the import and its path. If a recorded Wheel holds two bodies and the replay yields one, the report points at the one body inside Wheel and not at Wheel as a whole. A badly wrong import could yield thousands of entries, so the message stops after ten and says how many more there are.

Both existing failures stay InvalidDataException and keep their opening words. A differing total still reads that the import created so many graph nodes and recorded so many, now followed by the differences; an equal total with a different tree still starts with the branch text. What changes for a reader is the remainder of the message, plus the fact that no recorded identity has been assigned when either is thrown. The imported nodes themselves remain in the document, since the import has run by then.

The stamping order should not move. Setting visibility or a name on a parent might affect what lies beneath it, so I keep the shallow-to-deep order over the recorded list and only read the chosen partner from each branch. The assignments of GUID, name, visibility and definition are the same as before.

Begin builds an Identity from a live node inside its callback, and replay now needs the very same description of a live node. I move that into one helper used by both, so the recorded form and the compared form cannot drift apart. The recorded JSON is unaffected: Identity keeps its members, and the branch type is private and never serialized. Callers use Begin, Initialize, the two hooks and SelectedStepOptions, and none of these signatures change.

Tests should pin the crossed-name case by checking which live node receives B's GUID, and the two Parts in swapped order by checking that replay completes with each child under its own parent. A third should remove one nested node and check that the message names it and that every surviving node still has the GUID the import gave it. A fourth with fully identical siblings should confirm that order still decides, and a fifth with more than ten differences should check the shortened message.

@@ -5,8 +5,9 @@
  * since the snapshot, plus any STEP options that SelectedStepOptions added in the meantime.
  * Prepare, registered with Replay under "ImportFile", remaps recorded paths and GUIDs into the
  * replay document before playback. Replay finds and hash-checks each source, rebuilds the command,
- * runs it through the Translate hook, and then stamps the recorded GUIDs, names and visibility
- * onto the nodes it created.
+ * runs it through the Translate hook, pairs the whole recorded node tree with the nodes it
+ * created, and only then stamps the recorded GUIDs, names and visibility onto them. Trees that
+ * cannot be paired completely are reported node by node before anything is stamped.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -72,6 +73,10 @@
     /// </summary>
     public sealed record StepOptions(string File, IwUnits Units, bool KeepAssemblyHierarchy);
 
+    /// <summary>
+    /// Describes one created node. Type and the position in the tree must be met again by the
+    /// replayed node; Name only decides between siblings that are otherwise alike.
+    /// </summary>
     public sealed record Identity(string Path, string Type, string Name, bool Visible, Guid? DefinitionId);
 
     /// <summary>
@@ -90,6 +95,39 @@
     /// </summary>
     private static readonly ConditionalWeakTable<ImportObjectsCmd, List<StepOptions>> Choices = new();
 
+    /// <summary>Longest list of node differences written into one replay error.</summary>
+    private const int MaxReportedDifferences = 10;
+
+    /// <summary>One recorded or replayed node within the tree of nodes an import created.</summary>
+    private sealed class Branch
+    {
+        private string _shape;
+        private string _detail;
+
+        public Identity Identity { get; init; }
+        /// <summary>The live graph node; null on the recorded side.</summary>
+        public GraphNode Node { get; init; }
+        public string Path { get; init; }
+        public string ParentPath { get; init; }
+        /// <summary>
+        /// Path steps between this node and its nearest created ancestor: empty for a direct child,
+        /// the whole parent path when the import created no ancestor.
+        /// </summary>
+        public string Slot { get; set; }
+        public List<Branch> Children { get; } = new();
+        /// <summary>The live node chosen for a recorded branch.</summary>
+        public GraphNode Match { get; set; }
+
+        /// <summary>Slots and types of the branch, independent of names and sibling order.</summary>
+        public string Shape => _shape ??= Sign(Identity.Type, child => child.Shape);
+
+        /// <summary>Like Shape, but with the name of every node included.</summary>
+        public string Detail => _detail ??= Sign(Identity.Type + JsonSerializer.Serialize(Identity.Name), child => child.Detail);
+
+        private string Sign(string self, Func<Branch, string> child) => Slot + "|" + self + "(" +
+            string.Join(",", Children.Select(child).OrderBy(text => text, StringComparer.Ordinal)) + ")";
+    }
+
     /// <summary>Install the replay binding for recorded imports.</summary>
     public static void Initialize() => DiagnosticOperationAdapters.Register("ImportFile", Replay, Prepare);
 
@@ -101,6 +139,14 @@
     {
         using FileStream stream = File.OpenRead(file);
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream));
+    }
+
+    /// <summary>Describes a live node the same way for recording and for replay matching.</summary>
+    private static Identity Identify(GraphNode node)
+    {
+        string path = AssemblyObjectPath.FromNode(node).ToString();
+        Guid? definition = node is VPGAAssemblyObject o ? o.DefinitionId : null;
+        return new Identity(path, node.GetType().FullName, node.Name, node.IsNodeVisible, definition);
     }
 
     private static GraphNode[] Nodes(PlatformContext context) => context.GetChildrenRecursive<GraphNode>()
@@ -162,15 +208,7 @@
                     var result = new Result
                     {
                         Options = choices.ToArray(),
-                        Created = Nodes(context).Where(n => !before.Contains(n)).Select(n =>
-                        {
-                            string path = AssemblyObjectPath.FromNode(n).ToString();
-                            string type = n.GetType().FullName;
-                            string name = n.Name;
-                            bool visible = n.IsNodeVisible;
-                            Guid? definition = n is VPGAAssemblyObject o ? o.DefinitionId : null;
-                            return new Identity(path, type, name, visible, definition);
-                        }).ToArray()
+                        Created = Nodes(context).Where(n => !before.Contains(n)).Select(Identify).ToArray()
                     };
                     return JsonSerializer.SerializeToElement(result);
                 });
@@ -206,6 +244,26 @@
     /// </summary>
     private static bool TargetsPart(Inputs input, Result output) => input.PartPath != null &&
         output.Created.Any(node => node.Path.StartsWith(input.PartPath + "/", StringComparison.Ordinal));
+
+    private static string JoinSteps(IEnumerable<Guid> steps) => string.Join("/", steps.Select(id => id.ToString("N")));
+
+    private static Branch RecordedBranch(Identity identity)
+    {
+        var steps = AssemblyObjectPath.Parse(identity.Path).Steps;
+        return new Branch { Identity = identity, Path = JoinSteps(steps), ParentPath = JoinSteps(steps.SkipLast(1)) };
+    }
+
+    private static Branch ReplayedBranch(GraphNode node)
+    {
+        Identity identity = Identify(node);
+        return new Branch
+        {
+            Identity = identity,
+            Node = node,
+            Path = identity.Path,
+            ParentPath = AssemblyObjectPath.FromNode(node.Parent).ToString()
+        };
+    }
 
     /// <summary>
     /// Rejects empty, null or blank-file source lists, and lists that mix STEP and other
@@ -295,6 +353,71 @@
             throw new InvalidDataException("The selected import source differs from the recorded file: " + file);
         return System.IO.Path.GetFullPath(file);
     }
+
+    /// <summary>
+    /// Hangs every branch below its nearest created ancestor and returns the branches without one.
+    /// </summary>
+    private static List<Branch> Link(Branch[] branches)
+    {
+        var byPath = new Dictionary<string, Branch>();
+        foreach (Branch branch in branches)
+            byPath[branch.Path] = branch;
+        var roots = new List<Branch>();
+        foreach (Branch branch in branches)
+        {
+            string ancestor = branch.ParentPath;
+            while (ancestor.Length > 0 && !byPath.ContainsKey(ancestor))
+                ancestor = ancestor[..Math.Max(ancestor.LastIndexOf('/'), 0)];
+            branch.Slot = branch.ParentPath[ancestor.Length..];
+            (ancestor.Length > 0 ? byPath[ancestor].Children : roots).Add(branch);
+        }
+        return roots;
+    }
+
+    /// <summary>
+    /// Matching rules, strongest first. The first three compare whole branches, so they always lead
+    /// to a complete pairing below; the last two only serve to find where unequal branches differ.
+    /// </summary>
+    private static readonly Func<Branch, Branch, bool>[] MatchRules =
+    {
+        (a, b) => a.Detail == b.Detail,
+        (a, b) => a.Shape == b.Shape && a.Identity.Name == b.Identity.Name,
+        (a, b) => a.Shape == b.Shape,
+        (a, b) => a.Slot == b.Slot && a.Identity.Type == b.Identity.Type && a.Identity.Name == b.Identity.Name,
+        (a, b) => a.Slot == b.Slot && a.Identity.Type == b.Identity.Type
+    };
+
+    /// <summary>
+    /// Pairs siblings and then their children. Each rule is tried for all siblings before a weaker
+    /// one applies, and differences stays empty only when both trees pair completely.
+    /// </summary>
+    private static void Pair(List<Branch> recorded, List<Branch> replayed, string location, List<string> differences)
+    {
+        var open = recorded.ToList();
+        var free = replayed.ToList();
+        foreach (var matches in MatchRules)
+        {
+            foreach (Branch item in open.ToArray())
+            {
+                Branch found = free.FirstOrDefault(candidate => matches(item, candidate));
+                if (found is null)
+                    continue;
+                item.Match = found.Node;
+                open.Remove(item);
+                free.Remove(found);
+                Pair(item.Children, found.Children, location + item.Identity.Name + "/", differences);
+            }
+        }
+        differences.AddRange(open.Select(item => Describe("missing", location, item.Identity)));
+        differences.AddRange(free.Select(item => Describe("unexpected", location, item.Identity)));
+    }
+
+    private static string Describe(string kind, string location, Identity identity) =>
+        $"{kind} {identity.Type} '{location}{identity.Name}' at {identity.Path}";
+
+    private static string Summarize(List<string> differences) =>
+        string.Join("; ", differences.Take(MaxReportedDifferences)) +
+        (differences.Count > MaxReportedDifferences ? $"; and {differences.Count - MaxReportedDifferences} more" : "");
 
     private static void Replay(PlatformContext context, DiagnosticSessionEvent entry)
     {
@@ -347,30 +470,27 @@
             command.RemoveAllOutputs();
             context.GraphicObjContainer.ConsolidateRollbacksAtEnd(input.UsePartHistory ? context.ActivePart : null);
             GraphNode[] created = Nodes(context).Where(n => !before.Contains(n)).ToArray();
-            // A differing count means the import produced another graph shape, so replay stops
-            // before any identities are assigned.
+            // The whole tree is paired first, so replay stops before any identities are assigned
+            // when the import produced another graph shape.
+            Branch[] recorded = output.Created.Select(RecordedBranch).ToArray();
+            var differences = new List<string>();
+            Pair(Link(recorded), Link(created.Select(ReplayedBranch).ToArray()), "", differences);
             if (created.Length != output.Created.Length)
-                throw new InvalidDataException($"Import created {created.Length} graph nodes; recorded {output.Created.Length}.");
-            var remaining = created.ToList();
-            // Shallower paths come first, so a parent already carries its recorded GUID when its
-            // children's parent paths are compared; for example, "a" is matched before "a/b".
-            foreach (Identity identity in output.Created.OrderBy(i => AssemblyObjectPath.Parse(i.Path).Steps.Count))
-            {
+                throw new InvalidDataException($"Import created {created.Length} graph nodes; recorded {output.Created.Length}. {Summarize(differences)}");
+            if (differences.Count > 0)
+                throw new InvalidDataException("Import graph branch differs: " + Summarize(differences));
+            // Shallower paths come first, so a parent is stamped before its children; for example,
+            // "a" is stamped before "a/b".
+            foreach (Branch branch in recorded.OrderBy(item => AssemblyObjectPath.Parse(item.Identity.Path).Steps.Count))
+            {
+                Identity identity = branch.Identity;
                 AssemblyObjectPath path = AssemblyObjectPath.Parse(identity.Path);
-                string parentPath = string.Join("/", path.Steps.SkipLast(1).Select(id => id.ToString("N")));
-                var candidates = remaining.Where(node => node.GetType().FullName == identity.Type &&
-                    AssemblyObjectPath.FromNode(node.Parent).ToString() == parentPath).ToArray();
-                // Candidates must share both the type and the parent; an equal name is preferred,
-                // otherwise the first candidate is taken, and removing each match means no node is
-                // assigned twice.
-                GraphNode matching = candidates.FirstOrDefault(n => n.Name == identity.Name) ?? candidates.FirstOrDefault()
-                    ?? throw new InvalidDataException("Import graph branch differs: " + identity.Path);
+                GraphNode matching = branch.Match;
                 matching.UniqueGUID = path.Steps.Last();
                 matching.Name = identity.Name;
                 matching.IsNodeVisible = identity.Visible;
                 if (matching is VPGAAssemblyObject referenced && identity.DefinitionId is Guid definition)
                     referenced.DefinitionId = definition;
-                remaining.Remove(matching);
             }
         }
     }
